The tests check the hardware status flags with only one pattern, so swapped or fixed flag positions would go unnoticed. Several field rules are also untested: a non-hex chip ID change, non-hex sensor counts, and a bad final status flag. These gaps should be covered.

The hardware status test parses "$HRDEDE#". Its comment says the last three letters are the flags for H5V, HI2C and HI2CEn, with E read as true and D as false, so it expects true, false and true. With only that one pattern, the first and third flags always match. A parser that mixed up H5V and HI2CEn would still pass. So would one that always returned false for HI2C. I want a second positive case with every flag inverted: "$HRDDED#" should give H5V false, HI2C true and HI2CEn false. Then each property is checked once as true and once as false, and any swap involving the middle position fails at least one assertion.

The bad-packet cases have similar gaps. "$RCxy#" checks that a chip ID read must be hex, but RH, the chip ID change, carries the same two-digit hex ID and has no such case. I add "$RHxy#" next to it. RP is only rejected for the wrong length. Its counts are decoded to integers (0x02BC gives 700), so a non-hex count of the right length, as in "$RP06ZZBC03E8#", must also fail. The flag rule is only tested with the bad letter in the middle ("$HRDEXE#"). A parser that checked only some positions would slip through, so I add "$HRDEDX#" with the bad letter in the last flag.

I do not add a case for extra pairs after the RR count or for extra firmware fields. The comments state no rule for those, and I don't want tests that guess at behaviour. Likewise I leave out a non-hex RT case: the touch value is probably kept as a plain string, and the comments say only that its length is checked.

The new positive test goes right after the existing hardware status test, so the two patterns sit side by side. The new bad cases join the existing TestCase attributes of BadPacketIsNoPacket, each with a short comment in the same style. No existing check is removed or loosened.

@@ -21,6 +21,19 @@
             Assert.IsTrue(rpk.H5V);
             Assert.IsFalse(rpk.HI2C);
             Assert.IsTrue(rpk.HI2CEn);
+        }
+
+        [Test]
+        public void HardwareStatusReadsEachFlagOnItsOwn()
+        {
+            // Every flag inverted from the case above, so each property is seen both true and false.
+            CRPacket rpk = new CRPacket("$HRDDED#");
+
+            Assert.IsTrue(rpk.IsPacket);
+            Assert.AreEqual(CRPacket.PKKind.PK_HW_R, rpk.Kind);
+            Assert.IsFalse(rpk.H5V);
+            Assert.IsTrue(rpk.HI2C);
+            Assert.IsFalse(rpk.HI2CEn);
         }
 
         [Test]
@@ -103,6 +116,9 @@
         [TestCase("$RT5#")]                       // wrong length
         [TestCase("$RP0602BC03E#")]               // wrong length
         [TestCase("$RCxy#")]                      // not hex
+        [TestCase("$RHxy#")]                      // not hex
+        [TestCase("$RP06ZZBC03E8#")]              // count not hex
+        [TestCase("$HRDEDX#")]                    // last flag other than E/D
         public void BadPacketIsNoPacket(string packet)
         {
             Assert.IsFalse(new CRPacket(packet).IsPacket);
